The gold button handler on the sector activity HUD button mixes two jobs: working out whether there is a fleet to find, and acting on the answer. Each of its three failure branches repeats the same remote error call, the same long key and its own early return, and the Peak Play controller is fetched through the same chain more than once. Please simplify it so that the error is reported from one place and the checks read as one lookup. Behaviour must not change: same check order, same key, same message texts, same locate call.

OnGoldButtonPressed currently does everything inline. It tests the base control and the Peak Play controller, then the last target name, then the lastTarget context, and finally asks the GameEventManager to locate the target. Each failing test has its own log.Remote call followed by its own return. The outcome is right in each case, but the method has four exits, and three of them are near copies.

The copied part is the key, "ERROR.SectorActivityHUDButton.OnGoldButtonPressed", typed out in full three times. If one copy were misspelt or renamed alone, reports of the same button press would split across two keys and nothing would fail to compile. The only thing that really differs between the branches is the message. That tells me the branches should yield a message, and the reporting should happen once.

The controller lookup has a smaller version of the same problem. Singleton<RootView>.Inst.BaseControl is spelled out twice in the first condition and a third time when the controller is assigned to a local. A reader has to compare the three chains to be sure that the object tested is the object used. Reading the base control into one local, and the controller into another, makes that plain.

So I split the work in two. ResolveFindFleetTarget runs the checks in their present order, hands the name back through an out parameter, and returns the message for the first thing missing, or null when nothing is. OnGoldButtonPressed then has one question to ask: if a failure came back, report it and stop; otherwise locate the target. The key moves to a constant beside the logger, so it stands in one place with a name that says what it is for.

The lighter option is a small reporting method that takes the message and supplies the key. That removes the repeated literal but keeps three pairs of report and return in the handler, so a later check could still report and forget to stop, or stop without reporting. With a returned message the two cannot drift apart, because the single branch in the handler does both. A boolean result with two out parameters would also work, but it adds a second value that always has to agree with the first.

The three messages share the opening "Find fleet clicked but", and it is tempting to factor that out too. I leave them whole. Someone who sees one of these texts in a remote report will want to search the source for the full sentence and land on the check that produced it. Joining a prefix to a fragment would save a few words and break that search.

Take a press where the base control exists but its PeakPlay is null. Today the second half of the first condition is true, the handler sends "Find fleet clicked but Peak Play controller is missing" and returns. Under the new lines baseControl is not null, peakPlayController is null, the helper returns that same sentence, and the handler sends it under the same key and returns. If the base control itself is null, the conditional expression gives null without touching PeakPlay, so the existing protection holds and the same message goes out.

Now take a controller whose LastTarget is "Fleet7" with a lastTarget entry that is a Context. Today all three tests pass and LocatePeakPlayTarget receives "Fleet7" and string.Empty. Afterwards the helper sets target to "Fleet7" and returns null, and the handler makes the identical call. If the same controller has no such entry, the cast result is null and both forms send "Find fleet clicked but target fleet context is null" and locate nothing. In that last case the out parameter still holds "Fleet7", which is harmless because the handler never reads it after a failure; the parameter comment says so.

The out parameter needs a value on every path, including the one where no controller is found, so the helper starts by setting it to null. The null comparisons also deserve care, since Unity types can define their own equality. Using var for the base control keeps its declared type, so that comparison is the same one as now. PeakPlay is already assigned to a PeakPlayController local today, so comparing through that type should be equivalent; it is probably the property's own type, which is worth a quick check.

DesktopTopRightController holds this button in a serialized SectorActivityHUDButton field, so the class name has to stay, and it does. The press handler keeps its public override signature, and everything I introduce is private. The comment at the top says that the press handler performs the checks itself, which stops being true, so it has to describe the lookup and the single report instead. The comments on the base control check and on the empty second argument still apply and travel with their code.

A test should pin one outcome per check: missing base control, missing Peak Play controller, empty name, missing context, and a complete target. For the first four it should see exactly one remote error with the shared key and the exact text, and no locate call; for the last, no error and one locate call with the name and an empty second argument. A case with both an empty name and a missing context is worth having as well, since it fixes the order: the empty string message must win. The singletons probably make this awkward to set up outside the running game, so reading the two forms side by side against those cases is the least I would do.

@@ -1,9 +1,9 @@
 /*
  * HUD flyout button for sector activity. Its gold button locates the Peak Play controller's last
- * target. The press handler checks in turn for the base control, the Peak Play controller, a
- * non-empty last target name and a lastTarget context. At the first missing piece it sends a
- * remote error under one shared key and stops. Only when all checks pass does it ask the game
- * event manager to locate the target.
+ * target. A lookup helper checks in turn for the base control, the Peak Play controller, a
+ * non-empty last target name and a lastTarget context, and names the first missing piece. The
+ * press handler sends that as a remote error under one shared key and stops. Only when nothing
+ * is missing does it ask the game event manager to locate the target.
  */
 using UnityEngine;
 using Game.UIControllers;
@@ -25,6 +25,9 @@
 	internal class SectorActivityHUDButton : HudFlyoutButton
 	{
 		private static Logger log = Log.GetLoggerForClass(typeof(SectorActivityHUDButton));
+
+		// Remote error key shared by every failed gold button press.
+		private const string GoldButtonErrorKey = "ERROR.SectorActivityHUDButton.OnGoldButtonPressed";
 		
 		protected virtual void Awake()
 		{
@@ -74,20 +77,43 @@
 		
 		public override void OnGoldButtonPressed()
 		{ 
-			// Checks BaseControl first, so the PeakPlay access is never reached through a null.
-			if (Singleton<RootView>.Inst.BaseControl == null || Singleton<RootView>.Inst.BaseControl.PeakPlay == null)
+			string target;
+			string failure = this.ResolveFindFleetTarget(out target);
+			if (failure != null)
 			{
-				log.Remote("ERROR.SectorActivityHUDButton.OnGoldButtonPressed", "Find fleet clicked but Peak Play controller is missing");
+				log.Remote(GoldButtonErrorKey, failure);
 				return;
 			}
+
+			// Passes the target name together with an empty second argument.
+			Singleton<GameEventManager>.Inst.LocatePeakPlayTarget(target, string.Empty);
+		}
+
+		#endregion
+
+		#region Find fleet
+
+		/// <summary>
+		/// Looks up the target that the gold button locates, stopping at the first missing piece
+		/// </summary>
+		/// <param name="target">The last target name, to be used only when null is returned</param>
+		/// <returns>The error message for the missing piece, or null when nothing is missing</returns>
+		private string ResolveFindFleetTarget(out string target)
+		{
+			target = null;
+
+			// Checks BaseControl first, so the PeakPlay access is never reached through a null.
+			var baseControl = Singleton<RootView>.Inst.BaseControl;
+			PeakPlayController peakPlayController = baseControl == null ? null : baseControl.PeakPlay;
+			if (peakPlayController == null)
+			{
+				return "Find fleet clicked but Peak Play controller is missing";
+			}
 			
-			PeakPlayController peakPlayController = Singleton<RootView>.Inst.BaseControl.PeakPlay;
-			
-			string target = peakPlayController.LastTarget;
+			target = peakPlayController.LastTarget;
 			if (string.IsNullOrEmpty(target))
 			{
-				log.Remote("ERROR.SectorActivityHUDButton.OnGoldButtonPressed", "Find fleet clicked but target fleet context string is empty");
-				return;
+				return "Find fleet clicked but target fleet context string is empty";
 			}
 			
 			// Requires the lastTarget entry to exist as a Context, not just a non-empty name,
@@ -95,12 +121,10 @@
 			Context targetContext = peakPlayController.CurrentContext.Exists("lastTarget") as Context;
 			if (targetContext == null)
 			{
-				log.Remote("ERROR.SectorActivityHUDButton.OnGoldButtonPressed", "Find fleet clicked but target fleet context is null");
-				return;
+				return "Find fleet clicked but target fleet context is null";
 			}
 			
-			// Passes the target name together with an empty second argument.
-			Singleton<GameEventManager>.Inst.LocatePeakPlayTarget(target, string.Empty);
+			return null;
 		}
 		
 		#endregion
